When an exported element occurs several times while the same CSV row is being filled, each value overwrites the one before, so only the last reaches the output and the others disappear without a sign. Users need to choose, per exported element, a text that joins such repeated values in the cell. Callers set it with SetSeparateurRepetition and read it back with GetSeparateurRepetition. Columns without one keep today's result. Values carried over from another row must not be joined, and the choice lasts only as long as the column and the loaded configuration; the saved XML stays unchanged.

The loss happens in _CalculCSVElement. For an exported data element it looks up the column, sets the cell to an empty string, then stores Element.Valeur and increments NbDonnee. Nothing there looks at what the cell already holds. If the same element is met twice while one row is current, the second value simply takes the place of the first.

Suppose a free text element is exported and occurs twice in one row, first with "URGENT" and then with "FRAGILE". Under the present lines the cell goes from empty to "URGENT", back to empty, then to "FRAGILE". NbDonnee ends at 2, so two writes are counted, but the row shows only "FRAGILE". Nobody reading the CSV can tell that another value existed.

This only bites when both occurrences give the same GetKeyLong, since that key picks the column. The export configuration is keyed by it and reused for each analysed file, so it probably carries no occurrence number, but I still have to check that. If it did number the occurrences, they would land in separate columns and the separator would have nothing to join.

I want the choice per element rather than one switch for the whole export. A repeated text reads well when joined, whereas a repeated date or quantity may be better left as the last value. The class already takes settings through methods that receive an Element, such as SetChampNewTypeColonne, so a setter and a getter taking the element suit it. The getter returns an empty string when nothing is set, much as a caller would expect from IsChampNewTypeColonne.

The natural home for such a setting would be TagOptions or the parameter object behind _Parametre. Both are probably tied to the XML that ToXml and LoadXML handle, and I do not want to alter a stored format for this. A private dictionary in this class, keyed by long key, keeps the saved configuration as it is. The price is that a caller sets the separators again after loading, and the summaries say so.

Joining cannot rest on the cell being non-empty. A row may start with values copied from an earlier one, and appending to those would mix data from two rows or two messages. The row therefore needs to know which cells it has written itself. I add an array to LigneEncours, as wide as the cells, created empty by the constructor. Even if the public cell array is then filled or swapped for a copy, the record stays empty, so the first write replaces the carried value.

A plain written flag per cell would nearly do, but I store the long key instead. Column indexes probably restart when a segment opens a new line group, so two different elements may share a column, and one could arrive while the other's row is current. Joining them would glue unrelated data together. By comparing keys, only a repetition of the same element is joined; a different element replaces the cell, exactly as it does now.

The write itself moves into a method on LigneEncours, because it touches the cells, the key record and the counter together. It decides first whether this is a repetition, meaning a separator is set and the recorded key equals the incoming one. Then it records the key and increments NbDonnee. The counter goes up once per write as it does today, repeated or not, so the decision that the comment above the write ties to it is fed the same number.

With " / " set on the text element, the first write finds no recorded key and stores "URGENT". The second finds the same key and a filled cell, and stores "URGENT / FRAGILE". NbDonnee is 2, as before. Without a separator the repetition test is false on both writes, so the cell holds "URGENT" and then "FRAGILE", which is the present result. Dropping the intermediate empty string changes nothing, since the value was stored straight after it.

Empty values need a rule, or the cell ends up with stray separators. Take ";" and the values "A", empty, "B". Today the cell finishes as "B". With the separator, the empty value leaves "A" alone and the last write gives "A;B". If the first value is empty, the next is stored without a leading separator. One difference deserves notice: "A" followed by an empty value gives an empty cell today and keeps "A" once a separator is set, which is what someone asking to keep repeated values wants.

The setter treats null or empty as a removal. It does not trim, unlike SetChampNewTypeColonne, because a single space is a sensible separator. A separator for an element that is not exported is ignored: it has no column, and keeping the entry would let it spring to life when the element is added later. I leave identical repeated values alone, so "A" twice gives "A;A"; merging them would hide data again, which is the very complaint.

The entries must not outlive their columns. AddRemoveDonnee drops the long key when an element is toggled off, so the separator goes there too; toggling it back on starts clean. _ClearNewTypeColonne removes exported keys in its own loop without passing through that method, so it needs the same removal. LoadParamXml replaces the whole configuration, so all separators are cleared, and only after the load succeeds, so a bad XML that throws leaves the session as it was.

Rows are added to the output by reference, as the comment at the top of the file says. The joined text is assigned into the same array, so a repetition that arrives after the row is in the list still shows up there. The array is never replaced by the write, so that property holds. The comment at the top gains a sentence about joining, because the overwriting is no longer the only behaviour, and the summary of LigneEncours explains the new record.

Tests should pin the default first: two occurrences without a separator give the last value. With one set, they should cover the joined text, the empty value in the middle, a carried value replaced rather than joined, and two elements sharing a column staying apart. A few small ones should check that toggling a column off and on, changing its type, or loading a configuration makes GetSeparateurRepetition return an empty string, and that SaveParamXml gives the same text before and after setting a separator.

@@ -5,6 +5,8 @@
  * _CalculOrdre to give each exported key a column index and compute the row width, then walks the
  * tree depth-first: NewLigne decides when a row enters the output and _CalculCSVElement fills
  * cells. Rows are added by reference, so cells written after a row is added still land in it.
+ * An element met again in the same row overwrites its cell, unless a repetition separator is set
+ * for it; its values are then joined in that cell.
  */
 using fenroLix.NextGenEDI.Structure;
 using RepGestionBase;
@@ -29,19 +31,43 @@
 
 		/// <summary>
 		/// Row being filled: cells of the export width, the count of data cells written, and First,
-		/// which NewLigne uses to decide whether the row still has to be added.
+		/// which NewLigne uses to decide whether the row still has to be added. CleCellule keeps the
+		/// long key that last wrote each cell of this row; it stays empty for values carried over
+		/// from another row, so those are replaced and never joined.
 		/// </summary>
 		private class LigneEncours
 		{
 			public string[] NewLigneEnCours;
 			public int NbDonnee;
 			public bool First = true;
+			private string[] CleCellule;
 			public LigneEncours(int Max, string Default)
 			{
 				NewLigneEnCours = new string[Max];
+				CleCellule = new string[Max];
 				if ((Default != "") && (Max > 0))
 				{
 					NewLigneEnCours[0] = Default;
+				}
+			}
+
+			/// <summary>
+			/// Writes a cell. With a separator, a value from the key that already wrote the cell is
+			/// appended, and an empty one is skipped; otherwise the value replaces the cell.
+			/// </summary>
+			public void Ecrire(int Index, string Cle, string Valeur, string Separateur)
+			{
+				// Two keys can share a column, so only the same key counts as a repetition.
+				bool Repetition = (Separateur != "") && (CleCellule[Index] == Cle);
+				CleCellule[Index] = Cle;
+				NbDonnee++;
+				if ( ! Repetition || string.IsNullOrEmpty(NewLigneEnCours[Index]))
+				{
+					NewLigneEnCours[Index] = Valeur;
+				}
+				else if ( ! string.IsNullOrEmpty(Valeur))
+				{
+					NewLigneEnCours[Index] += Separateur + Valeur;
 				}
 			}
 		}
@@ -53,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Toggles an element in the export: removal drops the long key from all three collections;
+		/// Toggles an element in the export: removal drops the long key from all three collections
+		/// and forgets its repetition separator;
 		/// adding registers it under its short key and appends it to the end of the column order.
 		/// </summary>
 		public void AddRemoveDonnee(Element ElementDonnee)
@@ -65,6 +92,7 @@
 			{
 				_Parametre.ExportShort[ShortCle].Export.Remove(Cle);
 				_Parametre.Export.Remove(Cle);
+				_SeparateurRepetition.Remove(Cle);
 				_Parametre.OrdreOriginal.Remove(Cle);
 			}
 			else
@@ -209,8 +237,44 @@
 				{
 					_Parametre.Export.Remove(CleLoc);
 					_Parametre.OrdreOriginal.Remove(CleLoc);
-				}
-			}
+					_SeparateurRepetition.Remove(CleLoc);
+				}
+			}
+		}
+
+		// Repetition separators by long key. They are not part of _Parametre, so SaveParamXml does
+		// not write them.
+		private readonly Dictionary<string, string> _SeparateurRepetition = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Sets the text that joins the values an exported element takes within one row; without it
+		/// the last value wins. Null or empty removes it, spaces are kept as given, and an element
+		/// that is not exported is ignored. It has to be set again after LoadParamXml.
+		/// </summary>
+		public void SetSeparateurRepetition(Element ElementDonnee, string Separateur)
+		{
+			string Cle = ElementDonnee.GetKeyLong();
+			if (string.IsNullOrEmpty(Separateur))
+			{
+				_SeparateurRepetition.Remove(Cle);
+			}
+			else if (_Parametre.Export.ContainsKey(Cle))
+			{
+				_SeparateurRepetition[Cle] = Separateur;
+			}
+		}
+
+		/// <summary>
+		/// Returns the element's repetition separator, or empty when none is set.
+		/// </summary>
+		public string GetSeparateurRepetition(Element ElementDonnee)
+		{
+			string Cle = ElementDonnee.GetKeyLong();
+			if (_SeparateurRepetition.ContainsKey(Cle))
+			{
+				return _SeparateurRepetition[Cle];
+			}
+			return "";
 		}
 
 		public void SetChampNewLigneDefaut(string Champ)
@@ -444,13 +508,7 @@
 			if (Element.Donnee && IsExport(Element))
 			{
 				int IndexColone = GetOrdreExport(Element);
-				LigneEncours.NewLigneEnCours[IndexColone] = "";
-				if (_Parametre.Export.ContainsKey(Element.GetKeyLong()))
-				{
-					TagOptions Option = _Parametre.Export[Element.GetKeyLong()];
-					LigneEncours.NewLigneEnCours[IndexColone] = Element.Valeur;
-					LigneEncours.NbDonnee++;
-				}
+				LigneEncours.Ecrire(IndexColone, Element.GetKeyLong(), Element.Valeur, GetSeparateurRepetition(Element));
 
 			}
 		}
@@ -559,11 +617,13 @@
 
 		/// <summary>
 		/// Replaces the whole configuration; column indexes are valid only after _CalculOrdre runs
-		/// again, as CalculCSV does.
+		/// again, as CalculCSV does. Repetition separators belong to the replaced columns and are
+		/// cleared once the load has succeeded.
 		/// </summary>
 		public void LoadParamXml(string ParamXml)
 		{
 			_Parametre = ParametreNextGenEDI.LoadXML(ParamXml);
+			_SeparateurRepetition.Clear();
 		}
 		#endregion
 	}
